The WordArt wrapper exposes bold, italic, pair kerning, normalized height and rotated characters only as raw tri-state values. Anyone building an on/off button for one of them has to read the state, work out the opposite and write it back, and it is easy to mishandle text that is only partly set, or the second "true" value Office defines. Please give each of these five settings its own toggle on the wrapper, named Toggle plus the property name. Anything fully on should go off; anything off or mixed should go on. Existing members must behave as before.

The five settings concerned are FontBold, FontItalic, KernedPairs, NormalizedHeight and RotatedChars. Each is a plain pass-through today: the getter casts the Office tri-state to the framework tri-state, and the setter casts it back. That is faithful, but it leaves the on/off decision to whoever holds the wrapper, although these are settings that a user interface typically presents as buttons.

The difficulty is that a tri-state is not a boolean. Office numbers msoTrue as -1, msoFalse as 0, msoCTrue as 1 and msoTriStateMixed as -2. A caller who wants to flip the value has to decide what to do with 1 and -2, and the two obvious one-line expressions each get one of them wrong. Since the wrapper passes every number through, nothing here helps the caller notice.

Take a caller who writes msoTrue unless the current value equals msoTrue. If FontBold reports msoCTrue, that comparison fails and the caller writes msoTrue, so bold text stays bold and the button seems dead. Now take a caller who writes msoTrue only when the value equals msoFalse. If FontBold reports msoTriStateMixed, the caller writes msoFalse and strips bold from the part that had it. The usual expectation for a bold button is that a partly bold selection becomes bold throughout.

The mixed case is not far-fetched for this class. The wrapper is created both for an inline shape and for a shape range, and a range can hold several shapes whose settings differ. Word probably reports the mixed value there, so the toggle needs a definite answer for it and cannot treat it as a stray number.

So I want one rule, stated once, and five small members that use it. The rule is a private static method, Flip, which takes the state as read from Word. For msoTrue and msoCTrue it returns msoFalse, and for anything else it returns msoTrue. With that, -1 and 1 give 0, while 0 and -2 give -1. The result is always a plain on or off, so a toggle never writes a mixed state back.

Each public member then reads its own property on m_obj, passes the value through Flip and assigns the result to the same property. For FontBold at msoCTrue, ToggleFontBold writes msoFalse, where the first hand-written version above would have written msoTrue. For KernedPairs at msoTriStateMixed, ToggleKernedPairs writes msoTrue, where the second version would have written msoFalse.

Another route is to assign msoTriStateToggle and let Office do the flipping. A caller can already try that through the present setters, because the cast lets any number through. I do not want to build on it: whether Word honours that value for every one of these five properties would have to be checked one by one, and what it does with mixed text would be Word's choice. Reading and writing explicitly uses only the two values that every tri-state property is meant to accept.

I also consider boolean properties beside the existing ones, but a boolean has no honest answer for mixed text. A nullable boolean could carry it, yet callers would still have to write the flip themselves, and they would face the same question in a new type. What is missing is the action, not another view of the state.

Flip works on the Office enum rather than the framework one. The values on m_obj already have that type, so no cast is needed in the toggles, and the member names msoTrue, msoCTrue and msoFalse belong to a library the class already relies on. The existing properties keep their casts, so reading FontItalic after ToggleFontItalic goes through the same getter as always and shows whatever Word then reports.

Using the default branch for everything that is not clearly on is deliberate. It covers msoFalse and msoTriStateMixed, and it also gives an unexpected number a harmless outcome, because the setting is simply switched on and a second call can switch it off. Throwing would be out of step with the surrounding members, which let unknown numbers through unchecked. If Word itself refuses a read or a write, the COM exception reaches the caller just as it does from the properties.

The new methods are public on the wrapper class and are not part of the framework interface it implements. Code holding the concrete wrapper, which is what its Create methods return, can call them directly. Code that holds only the interface type needs a cast first. Extending the interface would belong to the framework project and would oblige every other implementer to follow, so I leave it alone and say so in the opening comment. That comment also has to mention that these toggles are worked out here, whereas ToggleVerticalText is carried out by Word.

Nothing existing needs to change its behaviour. The properties keep their types, their casts and their order of work, and the creation path is not involved, so callers that obtain a wrapper or hand its underlying COM object back to Word are unaffected. The one thing to keep in mind is that a toggle makes two COM calls, a read followed by a write, so it is not a single step if something else alters the same text in between. That is equally true of the code callers have to write today.

A test should pin down the four states for at least one setting: msoTrue and msoCTrue both lead to msoFalse being written, while msoFalse and msoTriStateMixed both lead to msoTrue. With a stand-in for the interop object, it should then check for each of the five methods that only the matching property is written, since a mix-up between two similar members is the likeliest slip. A check against a real Word document with two shapes, one bold and one not, would be worthwhile to confirm what a range reports before and after the toggle.

@@ -4,6 +4,9 @@
  * back. Most members are property pass-throughs. The enum-typed members cast between the framework
  * Core enums and the Office Core enums in both directions, so each value carries over by its
  * number alone.
+ * ToggleVerticalText is carried out by Word. The toggles for the five tri-state settings are
+ * worked out here: each one reads the current state from Word and writes back plain on or off.
+ * Those five are members of this class only and are not part of the framework interface.
  */
 using System;
 using Microsoft.Office.Core;
@@ -73,6 +76,27 @@
 
 		private COM.TextEffectFormat m_obj;
 		private Wrappers.WeakWrapper<TextEffectFormat> m_WeakWrapper;
+
+		/// <summary>
+		/// Works out what a toggle writes for the state that Word reports. msoTrue and msoCTrue both
+		/// mean on, so both give msoFalse. Everything else gives msoTrue. That includes
+		/// msoTriStateMixed, where only a part has the setting: a toggle then asks for on
+		/// everywhere instead of taking the setting away from the part that has it.
+		/// </summary>
+		/// <param name="current">The state as just read from the COM object.</param>
+		/// <returns>Either msoTrue or msoFalse, never a mixed state.</returns>
+		private static Microsoft.Office.Core.MsoTriState Flip(Microsoft.Office.Core.MsoTriState current)
+		{
+			switch(current)
+			{
+				case Microsoft.Office.Core.MsoTriState.msoTrue:
+				case Microsoft.Office.Core.MsoTriState.msoCTrue:
+					return Microsoft.Office.Core.MsoTriState.msoFalse;
+				default:
+					return Microsoft.Office.Core.MsoTriState.msoTrue;
+			}
+		}
+
 		/// <summary>
 		/// The cast reinterprets the numeric value in both directions. A number with no matching
 		/// member in the target enum still passes through without any check.
@@ -91,7 +115,23 @@
 		/// </summary>
 		public Prirevia.Office.Framework.Core.MsoTriState FontBold { get { return (Prirevia.Office.Framework.Core.MsoTriState)m_obj.FontBold; } set { m_obj.FontBold = (Microsoft.Office.Core.MsoTriState)value; } }
 
+		/// <summary>
+		/// Switches bold off when FontBold reports that it is fully on, and switches it on
+		/// otherwise. Partly bold text is therefore set to bold throughout. Read FontBold
+		/// afterwards for the state that Word has taken over.
+		/// </summary>
+		public void ToggleFontBold()
+			=> m_obj.FontBold = Flip(m_obj.FontBold);
+
 		public Prirevia.Office.Framework.Core.MsoTriState FontItalic { get { return (Prirevia.Office.Framework.Core.MsoTriState)m_obj.FontItalic; } set { m_obj.FontItalic = (Microsoft.Office.Core.MsoTriState)value; } }
+
+		/// <summary>
+		/// Switches italic off when FontItalic reports that it is fully on, and switches it on
+		/// otherwise. Partly italic text is therefore set to italic throughout. Read FontItalic
+		/// afterwards for the state that Word has taken over.
+		/// </summary>
+		public void ToggleFontItalic()
+			=> m_obj.FontItalic = Flip(m_obj.FontItalic);
 
 		public String FontName { get { return m_obj.FontName; } set { m_obj.FontName = value; } }
 
@@ -99,7 +139,23 @@
 
 		public Prirevia.Office.Framework.Core.MsoTriState KernedPairs { get { return (Prirevia.Office.Framework.Core.MsoTriState)m_obj.KernedPairs; } set { m_obj.KernedPairs = (Microsoft.Office.Core.MsoTriState)value; } }
 
+		/// <summary>
+		/// Switches the kerning of character pairs off when KernedPairs reports that it is fully
+		/// on, and switches it on otherwise, a mixed state included. Tracking is a separate
+		/// setting and is not written here.
+		/// </summary>
+		public void ToggleKernedPairs()
+			=> m_obj.KernedPairs = Flip(m_obj.KernedPairs);
+
 		public Prirevia.Office.Framework.Core.MsoTriState NormalizedHeight { get { return (Prirevia.Office.Framework.Core.MsoTriState)m_obj.NormalizedHeight; } set { m_obj.NormalizedHeight = (Microsoft.Office.Core.MsoTriState)value; } }
+
+		/// <summary>
+		/// Switches the common height for upper and lower case letters off when NormalizedHeight
+		/// reports that it is fully on, and switches it on otherwise, a mixed state included.
+		/// FontSize is not written here.
+		/// </summary>
+		public void ToggleNormalizedHeight()
+			=> m_obj.NormalizedHeight = Flip(m_obj.NormalizedHeight);
 
 		public object Parent
 			=> m_obj.Parent;
@@ -109,6 +165,14 @@
 		public Prirevia.Office.Framework.Core.MsoPresetTextEffect PresetTextEffect { get { return (Prirevia.Office.Framework.Core.MsoPresetTextEffect)m_obj.PresetTextEffect; } set { m_obj.PresetTextEffect = (Microsoft.Office.Core.MsoPresetTextEffect)value; } }
 
 		public Prirevia.Office.Framework.Core.MsoTriState RotatedChars { get { return (Prirevia.Office.Framework.Core.MsoTriState)m_obj.RotatedChars; } set { m_obj.RotatedChars = (Microsoft.Office.Core.MsoTriState)value; } }
+
+		/// <summary>
+		/// Switches the rotation of the single characters off when RotatedChars reports that it is
+		/// fully on, and switches it on otherwise, a mixed state included. This is a different
+		/// setting from the text direction that ToggleVerticalText changes.
+		/// </summary>
+		public void ToggleRotatedChars()
+			=> m_obj.RotatedChars = Flip(m_obj.RotatedChars);
 
 		public String Text { get { return m_obj.Text; } set { m_obj.Text = value; } }
 
